The auto-close option on the confirmation box does not hold up. A box that closes itself gives the user no sign that it will go away or when. The delay also keeps running after the user has already dismissed the box. At that point it reaches back into a form that is gone, from a background thread.

The box should show how many seconds remain on the button that dismisses it. The countdown should stop when the box closes by any route, and calling the option again should replace the earlier countdown rather than stack a second one. Callers should keep the same call and the same timing.

Today SetAutoClose starts a task with Task.Factory.StartNew. The task sleeps for second * 1000 milliseconds and then calls Close through this.Invoke. Nothing on screen changes while the task waits. A warning box that a caller opens with SetAutoClose(4) looks exactly like one that waits for a click, until it disappears after four seconds. For a box that deliberately vanishes, that is the main gap. The user may be halfway through reading the message and cannot tell how long is left.

The second problem is how the delay is wired. Nothing connects the sleeping task to the form's lifetime. Suppose the user clicks the acknowledge button after one second. The dialog closes and the caller goes on, but the task sleeps the remaining three seconds and then calls Invoke on a form that has already been closed. At best that does nothing useful. Most likely it throws inside the task, where no one observes the exception, and it has held a pool thread asleep the whole time. Two calls to SetAutoClose start two independent tasks, and neither knows about the other.

The Invoke call also hides a trap. Invoke needs a window handle. If a caller asks for 0 seconds and the handle does not exist yet, the Invoke probably throws at once and the box never closes. That is the opposite of what the comment promises. A negative value makes Thread.Sleep throw inside the task, so the form stays open. The comment already records this, and it is a side effect, not a decision.

Everything here happens on the UI thread in the end, so the natural tool is System.Windows.Forms.Timer rather than a sleeping thread. Its Tick event runs on the thread that owns the form, so Invoke is no longer needed. It can be stopped and disposed deterministically, and a tick every 1000 milliseconds is exactly the step the countdown label needs. I qualify the type fully to keep it unambiguous. The System.Threading and System.Threading.Tasks imports exist only for the old task and sleep, so they go.

The countdown needs a button to appear on. The Load handler already decides which buttons are visible through InitFrm. The YesNo pair shows Cancel and Confirm, and every other type shows only the acknowledge button, dskbtn_Deal. Auto-closing is a dismissal, not an agreement, so for YesNo the seconds belong on dskbtn_Cancle. For the rest they belong on dskbtn_Deal. When the countdown starts, I remember that button's current Text. Each tick then writes that text followed by the remaining seconds in brackets. When the countdown ends for any reason, the original text goes back, so a box that stays open never shows a stale number. I choose the button by comparing _msg with MsgType.YesNo. That mirrors InitFrm, whose comment says every other name is an alias of YesNo, Ok or IKnow.

Callers create the box, call SetAutoClose(4) or SetAutoClose(2) and then show it. The call therefore usually comes before Load, when the labels and buttons do not yet have their final state. So SetAutoClose only records the number of seconds unless the form has already loaded. The Load handler sets a loaded flag after the labels are filled and then starts whatever was requested. If SetAutoClose comes after Load, it starts at once. As a result, the countdown is measured from when the box appears rather than from the call. The gap between the two is the time between constructing and showing the form, which in the calling code is negligible. The new measure is also what the user perceives as four seconds.

Starting has three cases. A negative remaining value means no countdown, and SetAutoClose normalises any negative argument to -1. That keeps the visible result of today's negative values, where the box stays open, but by design rather than through an exception. Zero closes the box as soon as it is shown. Calling Close inside Load itself is awkward, so I post it with BeginInvoke, which is safe there because the handle exists by then. The posted delegate checks IsDisposed before closing. A positive value records the base text, shows the first number and starts the timer.

Each tick decrements the counter. When the counter reaches zero, the tick stops the countdown, which restores the label, and closes the form. Otherwise it repaints the label. Close is called without setting DialogResult first, as the old code did, so whatever result the caller read after an automatic close stays what it was.

Stopping is one helper that all routes share. It stops the timer, unhooks the Tick handler, disposes the timer and clears the field. It resets the remaining count to -1. If a countdown was showing, it writes the original label back and forgets it. SetAutoClose calls it first, so a second call replaces the first instead of running beside it, and SetAutoClose(-1) after a countdown has started cancels it. The form's own close path must also call it. The click handlers are only three of the ways to close, alongside the title bar, Alt+F4 and the owner closing. So I override OnFormClosed, stop the countdown there and then call the base method. That keeps the cleanup out of the designer file, which wires the other events.

Take the warning box that a caller opens with SetAutoClose(4) and a type aliasing Ok. Under the present code it shows the plain acknowledge label, and exactly 4000 milliseconds after the call a task closes it. If the user clicked after two seconds, that task still fires two seconds later against the dead form. Under the new code the label reads the original text with " (4)" when the box loads, then " (3)", " (2)" and " (1)" at one-second ticks. On the fourth tick the label is restored and the box closes. If the user clicks after two seconds, OnFormClosed stops the timer and nothing fires afterwards.

The second example is SetAutoClose(2) on a YesNo-style box. Today Cancel and Confirm look untouched and the box vanishes after 2000 milliseconds. Now the Cancel label carries " (2)" and then " (1)", and the box closes on the second tick. Confirm's label is never modified, and the hover handlers only touch colours and borders, so they do not disturb the changing text.

There are edge cases to weigh. The designer gives the buttons a fixed size, and the suffix adds a few characters. Short labels should still fit, but it is worth a visual check with the longest label in use. SetAutoClose now has to be called on the UI thread, because it may start a timer or post to the form. The calling code probably already does this, since it constructs and configures the form on the spot. A very large second value no longer risks overflowing second * 1000, because the count is kept in seconds. The ordering inside the tick matters. Stopping first and closing second means OnFormClosed's own call to the stop helper finds nothing left to do.

The class header comment and the SetAutoClose summary describe the old background-task behaviour, and the Load summary says nothing about the countdown, so I rewrite them to match. Tests should pin down four things. The dismissing button's text counts down and returns to its original value. Clicking a button before the countdown ends leaves no pending close. A second SetAutoClose call restarts the count rather than adding a second close. Zero closes on show, and a negative value leaves the box open with its labels untouched.

@@ -2,15 +2,13 @@
  * A topmost confirmation box that shows either a Cancel/Confirm pair or one acknowledge button,
  * chosen by MsgType, and reports the click through DialogResult. The constructor only stores
  * title, message and type, and the Load handler applies them when the form is first shown.
- * Hovering repaints buttons, and SetAutoClose can close the box from a background task after a
- * delay.
+ * Hovering repaints buttons, and SetAutoClose closes the box after a delay, counting the
+ * remaining seconds down on the button that dismisses it.
  */
 using DSkin.Forms;
 using K12SmartLessonIClicker.Enums;
 using System;
 using System.Drawing;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace K12SmartLessonIClicker.Forms
@@ -20,6 +18,10 @@
         private string _title = string.Empty;
         private string _message = string.Empty;
         private MsgType _msg;
+        private bool _loaded;
+        private int _autoCloseRemaining = -1;
+        private string _countdownBaseText;
+        private System.Windows.Forms.Timer _autoCloseTimer;
         private FrmDialogs()
         {
             InitializeComponent();
@@ -35,13 +37,16 @@
 
         /// <summary>
         /// InitFrm runs first, then the stored strings overwrite the designer's sample title and
-        /// message, so empty arguments leave both labels blank.
+        /// message, so empty arguments leave both labels blank. A countdown requested through
+        /// SetAutoClose before the form was shown starts here.
         /// </summary>
         private void FrmDialogs_Load(object sender, EventArgs e)
         {
             InitFrm();
             dsklbl_Title.Text = _title;
             dsklbl_Messgae.Text = _message;
+            _loaded = true;
+            StartAutoClose();
         }
 
         private void InitFrm()
@@ -87,6 +92,13 @@
         }
 
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Whatever closed the box, a pending countdown must not outlive it.
+            StopAutoClose();
+            base.OnFormClosed(e);
+        }
+
         #endregion
 
         /// <summary>
@@ -142,21 +154,92 @@
 
         }
         /// <summary>
-        /// A background task sleeps second * 1000 ms (3 gives 3000) and then calls Close through
-        /// Invoke, because the form must be closed on its UI thread. A value of 0 closes it at
-        /// once, and a negative value makes Thread.Sleep throw inside the task, so the form stays
-        /// open.
+        /// Closes the box after the given number of seconds, showing the seconds left in brackets
+        /// after the label of the dismissing button (Cancel for the YesNo pair, otherwise the
+        /// acknowledge button). A UI-thread timer drives the countdown, and closing the box
+        /// earlier stops it. A value of 0 closes the box as soon as it is shown, a negative value
+        /// cancels any countdown so the box stays open, and a second call replaces the first.
+        /// Called before the box is shown, the countdown starts on Load.
         /// </summary>
         public void SetAutoClose(int second)
         {
-            Task.Factory.StartNew(new Action(() => {
-                //等待指定秒数后，自动关闭确认框
-                Thread.Sleep(second * 1000);
-                this.Invoke(new Action(() =>
+            StopAutoClose();
+            _autoCloseRemaining = second < 0 ? -1 : second;
+            if (_loaded)
+            {
+                StartAutoClose();
+            }
+        }
+
+        private void StartAutoClose()
+        {
+            if (_autoCloseRemaining < 0 || IsDisposed)
+            {
+                return;
+            }
+            if (_autoCloseRemaining == 0)
+            {
+                _autoCloseRemaining = -1;
+                this.BeginInvoke(new Action(() =>
                 {
-                    this.Close();
+                    if (!IsDisposed)
+                    {
+                        this.Close();
+                    }
                 }));
-            }));
+                return;
+            }
+            _countdownBaseText = _msg == MsgType.YesNo ? dskbtn_Cancle.Text : dskbtn_Deal.Text;
+            ShowCountdown();
+            _autoCloseTimer = new System.Windows.Forms.Timer();
+            _autoCloseTimer.Interval = 1000;
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            _autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            //倒计时结束后，自动关闭确认框
+            _autoCloseRemaining--;
+            if (_autoCloseRemaining <= 0)
+            {
+                StopAutoClose();
+                this.Close();
+                return;
+            }
+            ShowCountdown();
+        }
+
+        private void ShowCountdown()
+        {
+            string text = _autoCloseRemaining > 0
+                ? string.Format("{0} ({1})", _countdownBaseText, _autoCloseRemaining)
+                : _countdownBaseText;
+            if (_msg == MsgType.YesNo)
+            {
+                dskbtn_Cancle.Text = text;
+            }
+            else
+            {
+                dskbtn_Deal.Text = text;
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+                _autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+                _autoCloseTimer.Dispose();
+                _autoCloseTimer = null;
+            }
+            _autoCloseRemaining = -1;
+            if (_countdownBaseText != null)
+            {
+                ShowCountdown();
+                _countdownBaseText = null;
+            }
         }
     }
 }
